The package tests only ever frame the five-byte "hello". A content length of 5 uses only the lowest of the four length bytes in the header. A bug in the upper bytes, or in their byte order, would go unnoticed. The encrypted case covers only one plaintext size, so the PKCS7 rule that a full block gains a whole extra block is never exercised. I want coverage across content sizes: lengths that spill into the second and third length byte, and plaintexts on both sides of the 16-byte AES boundary. The unencrypted test should also pin its encrypt flag.

The existing plain-package test builds a package from the UTF-8 bytes of "hello" and compares the first eight bytes to { 0x37, 1, 0, 0, 5, 0, 0, 0 }. That catches big-endian output for that one value. It does not catch an encoder that writes only the low byte of the length, or one that handles the low byte correctly but misplaces the second. With a length of 5, the bytes at offsets 5, 6 and 7 are zero whether the code writes them properly or never touches them. For the framing, the interesting lengths are those where more than one of the four bytes carries a value.

I want a theory over several content sizes rather than more facts with hand-written headers. Take 300 bytes as an example. Under the current lines nothing checks it. With the theory, the header bytes 4 to 7 must be 0x2C, 0x01, 0x00, 0x00, and the package must be 308 bytes long. For 65536 they must be 0x00, 0x00, 0x01, 0x00. I compute the expected four bytes by shifting and masking the length, not with BitConverter. BitConverter follows the byte order of the machine running the tests, and the format is little-endian on every machine. The cases 255 and 256 sit on either side of the first carry into the second byte, and 1 is the smallest non-empty case.

I leave zero-length content out. The present lines say nothing about whether UnpackageBuffer returns an empty array or null for an empty body. Pinning either outcome would be guessing at behaviour rather than describing it. Likewise, I don't push sizes far past 65536, because ChannelPackage probably has practical limits on buffer size that this file does not show. 65536 is enough to reach the third length byte.

Content for these cases comes from a small private helper that fills an array with a repeating non-zero pattern, (byte)(i % 251 + 1). A zero-filled buffer would be a poor probe. A package whose body is wrongly left zeroed, or read from the wrong offset into zeros, could still compare equal. A non-zero repeating pattern turns truncation, shifting or an off-by-one read into a visible mismatch. I put the helper next to Dispose so both theories can share it.

For encryption, the existing fact only shows that 5 plaintext bytes become 16 bytes of cipher text. PKCS7 always adds padding, so 16 plaintext bytes become 32, not 16. That boundary is where a hand-rolled length computation would most likely go wrong: something like rounding the length up to a block would give 16 there. The second theory takes pairs of plaintext length and expected cipher length: 1→16, 15→16, 16→32, 17→32, 32→48. For each pair, header.contentLength must equal the cipher length and the package must be eight bytes longer than that.

Each encrypted case also asserts that the package body equals EncryptHelper.Instance.Encrypt applied to the same plaintext. The first fact already fixes the helper as AES-256 in ECB mode with PKCS7 and a key derived from the passphrase, so encryption is deterministic. That makes the body comparison legitimate. It ties PackageBuffer's output to the helper rather than only checking that the round trip works. A package that accidentally stored plain text under a length computed for cipher text would fail here. Both UnpackageBuffer overloads must still return the original plaintext.

The theory sets the key to "secret" at its start. xUnit creates a fresh instance of the test class for every theory row and disposes it afterwards, so the Dispose that clears the key runs after each row. Tests that expect no key are therefore not disturbed. The file's opening comment already states this reliance on Dispose. I extend that comment with a sentence saying that the theories cover multi-byte lengths and both sides of the block boundary.

One sharpening goes into the existing plain test as well. It checks header.flag and header.contentLength but never header.encrypt, even though the package was built with encrypt 0. The raw header byte is checked, but not the parsed field. I add Assert.Equal(0, header.encrypt) beside the other header assertions. It mirrors the encrypted fact, which already asserts 1 for the same field, so a GetHeader that read the encrypt field from the wrong offset would now fail in both directions.

None of this changes production code, and no existing assertion is loosened or dropped. The new theories call only members the file already uses: PackageBuffer, GetHeader, both UnpackageBuffer overloads, EncryptHelper.Instance.SetKey and Encrypt, and VoiceChannel.FLAG_APP. The header fields used are flag, encrypt and contentLength, as in the existing facts. Theory and InlineData come from the Xunit namespace, which is already imported, and Skip and Take from System.Linq, which is imported too.

@@ -1,7 +1,8 @@
 /*
  * Tests the encryption helper and the package framing: an 8-byte header followed by content, read
  * back through GetHeader and both UnpackageBuffer overloads. EncryptHelper is one shared instance,
- * so tests that set a key rely on Dispose clearing it.
+ * so tests that set a key rely on Dispose clearing it. Theories cover content lengths that need more
+ * than one length byte and plaintext sizes on both sides of the AES block boundary.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,17 @@
             // Clears the key so that later tests, which use the same EncryptHelper instance, start
             // without encryption.
             EncryptHelper.Instance.SetKey(null);
+        }
+
+        private static byte[] MakeContent(int length)
+        {
+            // A repeating, non-zero pattern so that truncation or shifting shows up as a mismatch.
+            var content = new byte[length];
+            for (var i = 0; i < length; i++)
+            {
+                content[i] = (byte)(i % 251 + 1);
+            }
+            return content;
         }
 
         [Fact]
@@ -56,6 +68,7 @@
             var header = ChannelPackage.GetHeader(package);
             Assert.Equal(VoiceChannel.FLAG_APP, header.flag);
             Assert.Equal(5, header.contentLength);
+            Assert.Equal(0, header.encrypt);
             Assert.Equal(content, ChannelPackage.UnpackageBuffer(package));
             Assert.Equal(content, ChannelPackage.UnpackageBuffer(header, package));
 
@@ -63,6 +76,33 @@
             // overloads.
             Assert.Null(ChannelPackage.UnpackageBuffer(package.Take(package.Length - 1).ToArray()));
             Assert.Null(ChannelPackage.UnpackageBuffer(header, package.Take(package.Length - 1).ToArray()));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(300)]
+        [InlineData(65536)]
+        public void PackageBufferWritesEveryLengthByteLittleEndian(int length)
+        {
+            var content = MakeContent(length);
+            var package = ChannelPackage.PackageBuffer(1, 0, VoiceChannel.FLAG_APP, content, content.Length);
+
+            // Bytes 4 to 7 of the header hold the length, least significant byte first, whatever
+            // the byte order of the machine running the test.
+            var expectedLength = new byte[]
+            {
+                (byte)(length & 0xFF), (byte)((length >> 8) & 0xFF),
+                (byte)((length >> 16) & 0xFF), (byte)((length >> 24) & 0xFF)
+            };
+            Assert.Equal(expectedLength, package.Skip(4).Take(4).ToArray());
+            Assert.Equal(8 + length, package.Length);
+
+            var header = ChannelPackage.GetHeader(package);
+            Assert.Equal(length, header.contentLength);
+            Assert.Equal(content, ChannelPackage.UnpackageBuffer(package));
+            Assert.Equal(content, ChannelPackage.UnpackageBuffer(header, package));
         }
 
         [Fact]
@@ -81,5 +121,28 @@
             Assert.Equal(content, ChannelPackage.UnpackageBuffer(package));
             Assert.Equal(content, ChannelPackage.UnpackageBuffer(header, package));
         }
+
+        [Theory]
+        [InlineData(1, 16)]
+        [InlineData(15, 16)]
+        [InlineData(16, 32)]
+        [InlineData(17, 32)]
+        [InlineData(32, 48)]
+        public void EncryptedPackageLengthFollowsPkcs7Padding(int plainLength, int cipherLength)
+        {
+            EncryptHelper.Instance.SetKey("secret");
+            var content = MakeContent(plainLength);
+            var package = ChannelPackage.PackageBuffer(1, 1, VoiceChannel.FLAG_APP, content, content.Length);
+
+            // PKCS7 always pads, so a plaintext that fills whole blocks gains one full extra block.
+            var header = ChannelPackage.GetHeader(package);
+            Assert.Equal(cipherLength, header.contentLength);
+            Assert.Equal(8 + cipherLength, package.Length);
+            // ECB with a fixed key is deterministic, so the package body is exactly what Encrypt
+            // gives for the same plaintext.
+            Assert.Equal(EncryptHelper.Instance.Encrypt(content), package.Skip(8).ToArray());
+            Assert.Equal(content, ChannelPackage.UnpackageBuffer(package));
+            Assert.Equal(content, ChannelPackage.UnpackageBuffer(header, package));
+        }
     }
 }
